The This PC pane can only move to a typed path, to a folder, or up to the parent. Once the user jumps somewhere else, the pane forgets the previous folder, so the only way to return is to retype the path or climb up one level at a time. The pane should offer a Back step that returns to the folders visited before, in reverse order, and report whether such a step is available.

Navigation in this pane works the same way every time. NavigateToPathAsync builds a new LocalFolderViewModel through the factory, and NavigateToFolderAsync casts the folder it receives. Either way the result is assigned to CurrentFolder and InitializeAsync runs. The folder being replaced is simply overwritten, and nothing keeps it. ParentFolderName and NavigateToParentFolder cover the tree relation only. They do not cover the order in which the user moved around. Suppose the pane sits at This PC and the user enters a path like C:\A\B. Today the This PC instance is dropped. Parent navigation then leads to A, and the user has to go up twice more to return to where they were.

My plan is a small history stack of LocalFolderViewModel instances held in a field beside currentFolder. Both navigation entry points record the outgoing folder before CurrentFolder is replaced. NavigateToParentFolder goes through NavigateToFolderAsync, so going up is recorded too. That matches how Back behaves in a file browser. A new NavigateBackAsync pops the last folder, makes it current again and runs InitializeAsync, so DoInitializeAsync reloads it and publishes its selected entity just as any other navigation does. It does not record the folder it leaves, because this is Back only, not a full Back/Forward pair. With no history it returns a completed Task.FromResult(true), the same no-op convention NavigateToParentFolder already uses. A CanNavigateBack property lets a button bind its enabled state. It gets an explicit OnPropertyChanged on every push and pop, following how ParentFolderName is announced by hand.

I keep the previous view model instance instead of storing its path and rebuilding through CreateRecursivelyFromPath. Returning exactly the object that was shown keeps its parent chain and any per-folder state. It also fits NavigateToFolderAsync, which already accepts existing instances. Initializing a folder a second time probably reloads its content, but the base InitializeAsync still has to be checked for that.

There are a few edge cases. In NavigateToFolderAsync the cast now happens before anything is recorded, so a folder of the wrong type still throws InvalidCastException and leaves the history untouched. Navigating to the very instance already shown, checked with ReferenceEquals, pushes nothing, so Back is never a step to the same folder. The path entry point always builds a fresh instance, so entering the current path again does create an entry. The constructor assigns the field directly and records nothing, so a fresh pane reports CanNavigateBack as false. Apart from that, callers see no difference. NavigateToPathAsync keeps its signature and result, which matters for the navigation pane that calls it with a path.

A test should pin down the following. Starting at This PC, navigate to a path and then to its parent, and CanNavigateBack is true. The first Back returns to the path's folder, the second returns to the same This PC instance, and after that CanNavigateBack is false and a further Back leaves CurrentFolder unchanged. The test should also check that passing a non-local folder to NavigateToFolderAsync leaves CanNavigateBack false.

@@ -6,6 +6,7 @@
  * given this pane as its folder tree. Column states are loaded and saved under the local browse
  * grid name.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Melnotro.ProjectDialogs.Interfaces;
@@ -27,6 +28,7 @@
         private readonly ISelectedItemManagerViewModel selectedItemManager;
         private readonly IUISettingsManager uiSettingsManager;
         private LocalFolderViewModel currentFolder;
+        private readonly Stack<LocalFolderViewModel> backHistory = new Stack<LocalFolderViewModel>();
 
         public LocalProjectsViewModel(LocalFolderViewModelFactory folderFactory, ISelectedItemManagerViewModel selectedItemManager, IUISettingsManager uiSettingsManager)
         {
@@ -62,16 +64,42 @@
         /// </summary>
         public Task NavigateToPathAsync(string path)
         {
-            CurrentFolder = folderFactory.CreateRecursivelyFromPath(path);
+            var folder = folderFactory.CreateRecursivelyFromPath(path);
+            RememberCurrentFolder(folder);
+            CurrentFolder = folder;
             return InitializeAsync();
         }
 
         public Task NavigateToFolderAsync(IFolderViewModel folder)
         {
             // Only LocalFolderViewModel instances are accepted; any other folder type throws
-            // InvalidCastException here.
-            CurrentFolder = (LocalFolderViewModel)folder;
+            // InvalidCastException here, before the history is touched.
+            var localFolder = (LocalFolderViewModel)folder;
+            RememberCurrentFolder(localFolder);
+            CurrentFolder = localFolder;
             return InitializeAsync();
+        }
+
+        public bool CanNavigateBack => backHistory.Count > 0;
+
+        /// <summary>
+        /// Returns to the folder shown before the last navigation. With no history nothing happens.
+        /// </summary>
+        public Task NavigateBackAsync()
+        {
+            if (backHistory.Count == 0)
+                return Task.FromResult(true);
+            CurrentFolder = backHistory.Pop();
+            OnPropertyChanged(nameof(CanNavigateBack));
+            return InitializeAsync();
+        }
+
+        private void RememberCurrentFolder(LocalFolderViewModel next)
+        {
+            if (ReferenceEquals(currentFolder, next))
+                return;
+            backHistory.Push(currentFolder);
+            OnPropertyChanged(nameof(CanNavigateBack));
         }
 
         /// <summary>
